In the Create Task dialog, the list of tasks to start shows a deadline only when it is a fixed date. A task due in a number of working days, days or hours looks exactly like one with no deadline, so users cannot check what they have entered or tell two such entries apart before confirming or removing one. Every entry should state its deadline, whichever kind it is, and the end of a long entry should stay reachable. Entries with a date or no deadline should read as they do now.

The dialog lets a user queue several tasks, and the class summary says each one has a deadline that is none, a date, or a number of working days, days or hours. The list is where the user reviews that queue, yet the line that builds its entries only looks at Deadline. When that has a value, the entry gets " by " and a short date; in every other case it gets an empty string. The comment above it even says that period deadlines don't appear.

The cause is that CreateTaskOptions carries the deadline in more than one property, and the entry text reads only one of them. Take a task named Review for an assignee shown as Legal, with WorkDays at 5. Today its entry is "Review → Legal", which is also what the same task gives with no deadline at all. If the user queues both, the two rows are identical, and picking the right one to remove is guesswork. Nothing is lost from the data; it is the review step that misleads.

I want the entry text to cover all four properties. With the new lines, the WorkDays example reads "Review → Legal within 5 working days", while the variant without a deadline stays "Review → Legal". I choose "within" rather than "by" because a period is a span, not a point in time. I could compute a calendar date from the period and reuse the existing wording, but that would need to know which days count as working days and when the period starts, and the form should not guess at either. Showing the number as entered is the honest form.

The text belongs in a small static helper, DescribeDeadline, instead of a longer expression inside the Select lambda. Three periods, each with a singular and a plural, would make that lambda unreadable. The helper returns the suffix including its leading space, so an entry without a deadline gains no trailing blank. The date part keeps the same " by " text and the same short date format, so those rows do not change.

Singular values need care, since 1 is an ordinary period: Hours at 1 has to read "within 1 hour", not "1 hours". Zero means the period is not in use, so only values above zero are described.

The list can also probably hold tasks the dialog did not build itself, because the provider that opens it passes its task options in by reference. Such a task may have more than one property set. I don't want to pick a winner there, as that would hide information again. With Days at 2 and Hours at 4, the present line gives no deadline text, and the new one ends in "within 2 days, 4 hours". If a date is set as well, the date comes first and the period follows it.

Putting more text at the end of each entry raises a second concern. A list box clips what does not fit, and the deadline is the last thing on the row, so long task and member names would cut off precisely the part I am adding. Turning on the list box's horizontal scrollbar solves that without changing the layout: it appears only when an entry is wider than the control. Entries are still produced one per option in the same order, so anything that matches a row to an option by index is unaffected.

A test should pin down the entry text for each kind: a date, each of the three periods at 1 and at a larger number, no deadline, and a combination of periods. The no-deadline case matters most as a guard against a stray space or a dangling "within". The class summary should also say that the list states the deadline, and the comment that excuses the missing periods has to go, since it becomes false.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Builds the list of tasks to start on a document: for each a task action, the member it goes to and a
     /// deadline (none, a date, or a number of working days, days or hours). Choosing an action fills in its default
-    /// recipient and deadline; the action and assignee last used are offered first.
+    /// recipient and deadline; the action and assignee last used are offered first. The list shows every task with
+    /// its assignee and its deadline, whichever kind that is.
     /// </summary>
     public class CreateTask_Form : Form
     {
@@ -33,7 +34,11 @@
 
         private readonly IContext _context;
         private readonly IEcmClient _client;
-        private readonly ListBox _tasks = new ListBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The deadline stands at the end of an entry, so the list scrolls sideways when long names
+        /// would otherwise cut it off.
+        /// </summary>
+        private readonly ListBox _tasks = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
         private readonly ComboBox _action = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, DisplayMember = nameof(TaskInfo.TaskName) };
         private readonly ComboBox _assignee = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, DisplayMember = nameof(MemberInfo.MemberName) };
         private readonly ComboBox _deadlineKind = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
@@ -133,6 +138,27 @@
             return items.Where(i => filter == null || filter.Length == 0 || filter.Contains(name(i), StringComparer.CurrentCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// The deadline as it follows the assignee in the list, with a leading space; empty when the
+        /// task has none.
+        /// </summary>
+        private static string DescribeDeadline(CreateTaskOptions options)
+        {
+            // A period of 0 is not in use. Tasks handed to the dialog may set more than one period,
+            // so all of them are named.
+            var periods = new List<string>();
+            if (options.WorkDays > 0)
+                periods.Add(options.WorkDays == 1 ? "1 working day" : $"{options.WorkDays} working days");
+            if (options.Days > 0)
+                periods.Add(options.Days == 1 ? "1 day" : $"{options.Days} days");
+            if (options.Hours > 0)
+                periods.Add(options.Hours == 1 ? "1 hour" : $"{options.Hours} hours");
+
+            // The date is a short date in the current culture.
+            var date = options.Deadline.HasValue ? $" by {options.Deadline:d}" : "";
+            return periods.Count > 0 ? date + " within " + string.Join(", ", periods) : date;
+        }
+
         private void ShowDefaults()
         {
             if (!(_action.SelectedItem is TaskInfo task))
@@ -202,9 +228,9 @@
         private void ShowTasks()
         {
             _tasks.Items.Clear();
-            // Only date deadlines are shown, as a short date in the current culture; period
-            // deadlines don't appear in the list.
-            _tasks.Items.AddRange(_options.Select(o => $"{o.TaskName} → {o.AssigneeName}" + (o.Deadline.HasValue ? $" by {o.Deadline:d}" : "")).Cast<object>().ToArray());
+            // Each entry ends with its deadline, be it a date or a period; a task without one shows
+            // only the action and the assignee.
+            _tasks.Items.AddRange(_options.Select(o => $"{o.TaskName} → {o.AssigneeName}" + DescribeDeadline(o)).Cast<object>().ToArray());
         }
     }
 }
